The registration code for the export module repeats itself. Each database mapping manager is registered with the same long statement, differing only in the manager type, while the comment explaining those registrations sits in a different method. The legacy step goes through a private wrapper that does nothing but forward. We want the rule for registering a manager stated once, its explanation next to the registrations, and no empty indirection. The registered services, their lifetimes, their order and the skipping of managers already present must not change.

The database step registers four mapping managers, and each line spells out the same TryAddEnumerable call around a ServiceDescriptor.Singleton for IDatabaseMappingManager. Only the second type argument varies. The shared part is the part that matters: singleton lifetime, one common service type, and no second copy of a manager that is already there. With four copies of it, someone adding a fifth manager could use a plain AddSingleton, or a TryAddSingleton that would silently do nothing because the service type is taken, and the difference would be easy to miss among such long lines.

The comment that explains this behaviour is in Configure, above the call to ConfigureDatabase, so whoever changes the list of managers does not see it where the list is. ConfigureLegacy is the opposite case: a method with a three-line summary whose whole body is one call to LegacyDependencyConfiguration.Configure, and whose summary says that it only forwards. The export and expression steps are already called directly from Configure, so the wrapper makes the legacy step look special when it is not.

I put the repeated statement into a small private generic method, AddMappingManager, and let ConfigureDatabase call it once per type. A loop over an array of Type values would also remove the repetition, but it needs the non-generic descriptor factory and gives up the compile-time check that each type really implements IDatabaseMappingManager. The generic constraint keeps that check. I call the legacy configuration straight from Configure, at the same point in the sequence, and the header gains a sentence saying that only the database step has its own method.

Order is what I have to be careful with. On a collection with no managers, the present lines add MSSQLMappingManager, MySQLMappingManager, OracleMappingManager and PostgreSQLMappingManager in that sequence, so resolving a single IDatabaseMappingManager gives the PostgreSQL one and resolving the enumerable gives four. The new calls run in the same sequence and build the same descriptors, so both answers hold.

The case where the host has already registered a manager deserves a thought too. If PostgreSQLMappingManager is present beforehand as a type registration, the present code skips its own fourth line, the collection ends with OracleMappingManager, and that is what a single resolve returns. TryAddEnumerable compares the service type and the implementation type, and inside the generic method the implementation type is still the concrete manager, so the same skip happens and Oracle is still last. That is why the relocated comment speaks of the last one registered and names no particular manager; the part about the host moves to the summary of the new method.

A test should pin this from outside, through Configure, since the methods involved are private. It would check that the descriptors for IDatabaseMappingManager are four singletons in the order above on a fresh collection, and that registering one manager first still leaves four with no duplicate. Calling Configure twice on the same collection should likewise leave four manager descriptors, although the switcher, which is added with a plain AddSingleton, is registered again on the second call, as it is today. I leave that line alone, because changing it would alter behaviour and it is not part of the repetition.

@@ -2,7 +2,8 @@
  * Registers the export module's services on an IServiceCollection. Configure is the single entry
  * point and calls the steps in a fixed order: the database mapping switcher and managers, the
  * legacy registrations, the template provisioner, the shared export registrations and then the
- * expression registrations.
+ * expression registrations. Only the database step has a method of its own here; every other step
+ * is a single call made directly in Configure.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -24,11 +25,8 @@
     {
         public static void Configure(IServiceCollection services, bool isConsoleRun, LocalExportModuleOptions options)
         {
-            // All four mapping managers register under IDatabaseMappingManager, each once (the host
-            // may have added them already), so resolving one returns the last while resolving an
-            // enumerable returns all four.
             ConfigureDatabase(services);
-            ConfigureLegacy(services);
+            LegacyDependencyConfiguration.Configure(services);
             // The provisioner is a singleton. It has no fields, so one instance serves every
             // export scope.
             services.AddSingleton<ILocalExportTemplateProvisioner, LocalExportTemplateProvisioner>();
@@ -41,18 +39,22 @@
         {
             // Database //
             services.AddSingleton<IDatabaseMappingSwitcher, Data.Contracts.Database.DatabaseMappingSwitcher>();
-            services.TryAddEnumerable(ServiceDescriptor.Singleton<IDatabaseMappingManager, MSSQLMappingManager>());
-            services.TryAddEnumerable(ServiceDescriptor.Singleton<IDatabaseMappingManager, MySQLMappingManager>());
-            services.TryAddEnumerable(ServiceDescriptor.Singleton<IDatabaseMappingManager, OracleMappingManager>());
-            services.TryAddEnumerable(ServiceDescriptor.Singleton<IDatabaseMappingManager, PostgreSQLMappingManager>());
+            // The order matters: resolving a single IDatabaseMappingManager returns the last one
+            // registered, while resolving an enumerable returns all four.
+            AddMappingManager<MSSQLMappingManager>(services);
+            AddMappingManager<MySQLMappingManager>(services);
+            AddMappingManager<OracleMappingManager>(services);
+            AddMappingManager<PostgreSQLMappingManager>(services);
         }
 
         /// <summary>
-        /// Only forwards to the legacy data registrations and adds no services of its own.
+        /// Registers a mapping manager as a singleton under IDatabaseMappingManager, next to the
+        /// other managers. Does nothing if the host has already added the same manager type.
         /// </summary>
-        private static void ConfigureLegacy(IServiceCollection services)
+        private static void AddMappingManager<TManager>(IServiceCollection services)
+            where TManager : class, IDatabaseMappingManager
         {
-            LegacyDependencyConfiguration.Configure(services);
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IDatabaseMappingManager, TManager>());
         }
     }
 }
